A client built here can either use the machine's default proxy or none at all. There is no way to send SOAP traffic through one particular proxy, so a host whose system settings point elsewhere cannot reach the service without altering the whole machine. Let callers give the factory the address of an HTTP proxy, and say whether local hosts should skip it. A given proxy takes precedence over the system one. An address that is not a full http URL should fail with a clear error. Factories that give no proxy must behave as today.

The only proxy setting the factory has is UseSystemProxy, a bool. It travels through the binding builder into the transport builder, where it ends up as result.UseDefaultWebProxy. True means whatever the platform regards as the default proxy, false means a direct connection. Nothing on the transport ever receives an address, so the third case, one known proxy for this client only, cannot be expressed.

That gap matters because the default proxy belongs to the machine or the process, not to the client. If a service is reachable only through a dedicated gateway, the caller has to change shared settings and thereby affects unrelated traffic. A factory whose job is to turn plain properties into a configured transport is the natural place to hold this choice.

The transport element already has what I need: ProxyAddress and BypassProxyOnLocal sit on HttpTransportBindingElement beside UseDefaultWebProxy. The HTTPS element derives from it and is held in the same result variable, so one block after the switch serves both schemes. I considered an endpoint behavior for this, but a behavior acts on an endpoint whose binding is already chosen, which is a roundabout way to reach a transport property. Replacing WebRequest.DefaultWebProxy is worse, since it is process-wide and recreates the very problem.

I expose the address as a string named ProxyUrl, to match Url, which is also a string that gets parsed when it is needed. The second property, BypassProxyOnLocal, keeps the name WCF uses so that its meaning is easy to look up. It defaults to false, and it does nothing unless ProxyUrl is set, because the transport only gets it in the explicit branch. I state that in its summary so nobody expects it to modify the system proxy.

The two proxy sources need a defined order. WCF refuses a transport that has both an explicit address and UseDefaultWebProxy set to true, and it does so only when the channel factory is built, with a message about binding properties the caller never touched. I therefore set UseDefaultWebProxy to false whenever an address is present. The explicit address wins even if UseSystemProxy is true, which suits code that turns the system proxy on generally and overrides it for one service.

Parsing alone is not enough validation. The string "proxy:8080" looks like a host and port, yet new Uri accepts it as an absolute URI with scheme "proxy" and no host. Passed on unchecked, it would surface as an obscure failure at the first request. So a small helper, GetProxyAddress, parses the string and accepts only the http scheme. For anything else it throws ArgumentException, worded like the existing message for an unsupported Url scheme. I leave https proxy addresses out because platform support for them is uneven; an https service still works through an http proxy by tunnelling.

Two inputs show the difference. With UseSystemProxy true and an intended gateway of "http://gateway:3128", the present lines can only produce UseDefaultWebProxy true, and the gateway has nowhere to go. Under the new lines, ProxyUrl set to that string gives UseDefaultWebProxy false and ProxyAddress http://gateway:3128/, with BypassProxyOnLocal as given. With ProxyUrl set to "proxy:8080", the helper throws "Proxy url scheme 'proxy' is not supported." before any transport exists.

When ProxyUrl is null the helper returns null and the else branch assigns UseDefaultWebProxy from useSystemProxy, exactly the assignment made now, so existing callers keep their transport. An empty string is not treated as unset: new Uri rejects it with UriFormatException, just as it would an address such as "10.0.0.5:3128" that lacks a scheme. I prefer that to silently connecting directly when a setting was meant to be filled in.

The address and the bypass flag have to pass through the static GetBinding overload, since that is where the transport is requested. Both that overload and GetWcfTransport are private, so widening their parameter lists breaks nobody. The instance overload reads the properties when it builds a binding, next to Timeout and UseSystemProxy, so changing ProxyUrl later affects only bindings built afterwards. I leave proxy authentication alone; it involves credentials and a scheme setting of its own and deserves a separate decision.

Tests should create a client with a constructor delegate that captures the binding and then look at its HttpTransportBindingElement. The cases worth pinning are: no proxy with UseSystemProxy both true and false; an explicit proxy together with UseSystemProxy true, expecting the default proxy to be off; the bypass flag carried over; the same explicit case for an https Url; and ArgumentException for "proxy:8080". Opening a channel with both settings on would additionally confirm that WCF accepts the combination, with no server needed.

@@ -29,7 +29,20 @@
         /// </summary>
         const string SESSION_COOKIE_NAME = "evteto_soap_session";
 
+        /// <summary>
+        /// Uses the platform's default web proxy; has no effect when ProxyUrl is set.
+        /// </summary>
         public bool UseSystemProxy { get; set; }
+        /// <summary>
+        /// Absolute http address of the proxy to use for this client, for example
+        /// "http://gateway:3128"; null leaves the choice to UseSystemProxy.
+        /// </summary>
+        public string ProxyUrl { get; set; }
+        /// <summary>
+        /// Lets requests to local hosts skip the proxy given in ProxyUrl; has no effect when
+        /// ProxyUrl is null.
+        /// </summary>
+        public bool BypassProxyOnLocal { get; set; }
         /// <summary>
         /// Milliseconds; zero or a negative value leaves the binding timeouts at TimeSpan.MaxValue
         /// (see GetBinding(string)).
@@ -180,7 +193,25 @@
             return new TextMessageEncodingBindingElement(MessageVersion.Soap11, Encoding.UTF8);
         }
 
-        private static HttpTransportBindingElement GetWcfTransport(string scheme, bool useSystemProxy)
+        /// <summary>
+        /// Returns null when ProxyUrl is not set. The scheme is checked because "proxy:8080" is
+        /// accepted by Uri as an address with scheme "proxy" and no host.
+        /// </summary>
+        private Uri GetProxyAddress()
+        {
+            if (ProxyUrl == null)
+            {
+                return null;
+            }
+            var proxyAddress = new Uri(ProxyUrl);
+            if (proxyAddress.Scheme != "http")
+            {
+                throw new ArgumentException(string.Format("Proxy url scheme '{0}' is not supported.", proxyAddress.Scheme));
+            }
+            return proxyAddress;
+        }
+
+        private static HttpTransportBindingElement GetWcfTransport(string scheme, bool useSystemProxy, Uri proxyAddress, bool bypassProxyOnLocal)
         {
             HttpTransportBindingElement result;
             switch (scheme)
@@ -196,7 +227,18 @@
                 default:
                     throw new ArgumentException(string.Format("Url scheme '{0}' is not supported.", scheme));
             }
-            result.UseDefaultWebProxy = useSystemProxy;
+            if (proxyAddress != null)
+            {
+                // WCF rejects a transport that has both an explicit proxy address and the default
+                // web proxy, so the explicit address switches the default one off.
+                result.UseDefaultWebProxy = false;
+                result.ProxyAddress = proxyAddress;
+                result.BypassProxyOnLocal = bypassProxyOnLocal;
+            }
+            else
+            {
+                result.UseDefaultWebProxy = useSystemProxy;
+            }
             // Required for the channel to expose IHttpCookieContainerManager to the cookie helpers
             // below.
             result.AllowCookies = true;
@@ -205,14 +247,14 @@
             return result;
         }
 
-        private static CustomBinding GetBinding(TimeSpan? timeout, bool useSystemProxy, string scheme)
+        private static CustomBinding GetBinding(TimeSpan? timeout, bool useSystemProxy, Uri proxyAddress, bool bypassProxyOnLocal, string scheme)
         {
             // Encoding comes first and transport last, because CustomBinding needs the transport
             // at the bottom of the stack.
             var elements = new BindingElement[]
             {
                 GetWcfEncoding(),
-                GetWcfTransport(scheme, useSystemProxy)
+                GetWcfTransport(scheme, useSystemProxy, proxyAddress, bypassProxyOnLocal)
             };
             var result = new CustomBinding(elements);
             // A null timeout keeps CustomBinding's defaults; the instance overload below always
@@ -231,7 +273,12 @@
         {
             // Example: Timeout = 30000 gives 30-second open, close, send and receive timeouts;
             // Timeout = 0 gives TimeSpan.MaxValue for all four.
-            return GetBinding(Timeout > 0 ? TimeSpan.FromMilliseconds(Timeout) : TimeSpan.MaxValue, UseSystemProxy, scheme);
+            return GetBinding(
+                Timeout > 0 ? TimeSpan.FromMilliseconds(Timeout) : TimeSpan.MaxValue,
+                UseSystemProxy,
+                GetProxyAddress(),
+                BypassProxyOnLocal,
+                scheme);
         }
 
         public static void SetCookieContainer(IChannel channel, CookieContainer container)
